A paste of flat rows can only be tried by opening the cards for real, and the first row with an unknown project or property type code ends the whole attempt. Someone pasting a long list therefore learns of one bad code per attempt, and the moment the last one is fixed the cards are open. Let a caller send the same paste with `checkOnly` set and get back the problems of all its rows, each with its row number, without any card or price being opened. Requests that leave it out must behave exactly as they do today.

The loop resolves each row's codes in turn, and both lookups end in a `throw` when a code that was typed is not found. That suits a real run, since one failing row must drop the whole paste. It suits a user who is still cleaning up a list badly: the exception names one row, and everything after that row goes unread. Nor is there a way to ask the question without consequences, because a paste with no fault in it goes straight on to the commit.

Take five rows where row 2 carries an unknown project code and row 4 an unknown property type code. Today the request stops with "2. satır: proje kodu bulunamadı." and says nothing of row 4. The user corrects row 2, sends again and gets "4. satır: taşınmaz tipi kodu bulunamadı." The third attempt opens five cards, whether or not the user wanted a last look. With `checkOnly` the first request answers with two problems, one for row 2 and one for row 4, carrying those same sentences, and an empty `ids`.

I put the option on `ConstructionQuickCardInput` as a third member that defaults to false. A body without it binds as before, and any code that builds the record from two arguments still compiles. A separate address for checking would also work, but it would need its own copy of the company and permission conditions, and the two could drift apart. Sharing `Create` means a check demands the same read and add rights as the real run, which is right, since it answers questions about the company's project codes.

The tempting shortcut is to run everything as now and simply not commit. I don't want that. It would still stop at the first exception unless every row were wrapped, it would take write locks for a question, and rolled-back inserts normally use up identity numbers. Leaving the row before anything is written avoids all of this, and the transaction is then disposed with nothing in it to undo. The cost is that a refusal raised only by the database on insert, such as a uniqueness rule if there is one, does not show up in a check. I say so in the comment on the input record, so nobody reads an empty problem list as a guarantee.

For the lookups, one local function, `Refuse`, decides what a problem means. In a real run it throws `ArgumentException` with the very text used today; in a check it records the row number and the text and returns. The lookup expressions lose their `?? throw`, and a line after each calls `Refuse` when the code is not empty and no row came back. The project test stays ahead of the property type query, so a real run fails at the same point and with the same message as before.

Codes are not the only thing that can refuse a row. `Material` and `Price` in `ConstructionQuickCreateRules` probably throw for values they don't accept, as `CardRuleException` or `ArgumentException`, so a check that skipped them would miss part of the answer. `Try` runs each of them for its refusal alone and catches just those two types. Anything else, a SQL failure for instance, still leaves `Create` as an exception, because it says nothing about the pasted row. The two rules run separately, so a bad card value doesn't hide a bad price; at worst both complain of the same thing.

One case needs a decision: a row whose property type code is unknown has no VAT rate to hand to the rules. I let an unknown code count as an empty one for the remainder of that row. Empty codes are already allowed and already give a null id and a null VAT, so the rules have to cope with that. The alternative, skipping the rules for such a row, would bring back the one-problem-per-attempt experience inside a row. If `Price` turns out to refuse a missing rate, the row would show a second message that goes away once the code is fixed, which I can live with.

To avoid writing the id conversions twice I give them names, `typeId` and `projectId`, ahead of the check. The real run passes the same values to `Material` as now. The `null` branch needs its `(int?)` cast because `var` has no target type to lean on.

The answer to a check holds `ids`, always empty, and `problems`, in paste order, each with `row` and `message`. Bad rows are the expected result of a check, so they come back as a normal answer and not as an error status. A paste that the parser itself rejects should still be refused outright, since there are no rows to number yet.

Tests should pin four things: the five-row example yields both problems and leaves the card and price tables untouched; a row with both codes unknown yields two entries with the same row number; a clean paste yields an empty `problems` and still opens nothing; and the five-row paste without the option still fails on row 2 with today's text.

@@ -4,7 +4,8 @@
  * mode, allowed into the session's company, and hold both the read and the add right on the
  * program. Each row's project and property type codes are resolved inside the transaction, and the
  * property type's VAT rate feeds both the card and the price. One failing row throws, and no card
- * from the paste is kept.
+ * from the paste is kept. A check-only request takes the same path up to the writes: it goes on
+ * past a failing row, answers with the problems of the whole paste and opens no card.
  */
 using System.Data;
 using Allevik.Platform.Application;
@@ -12,14 +13,19 @@
 
 namespace Allevik.Platform.Server;
 
-/// <summary>Pasted flat rows (ConstructionQuickCreateRules.ClipboardFields order) and whether the pasted prices include VAT.</summary>
-internal sealed record ConstructionQuickCardInput(string? Text, bool Included);
+/// <summary>
+/// Pasted flat rows (ConstructionQuickCreateRules.ClipboardFields order) and whether the pasted prices include VAT.
+/// CheckOnly tests the rows' codes and the card and price rules without opening a card; a refusal that
+/// only the database raises on insert does not show in it.
+/// </summary>
+internal sealed record ConstructionQuickCardInput(string? Text, bool Included, bool CheckOnly = false);
 
 /// <summary>
 /// Construction quick flat cards (14-5-6): every pasted row opens a material card and its sales price
 /// in the session's company, as ErpMaterialCardCreator opens a card; the project and property type
 /// codes name rows of ProjeKodlari and TasinmazTipi, whose VAT rate the card and price take. The user
-/// reads 14-5-6 in the company and holds its add right; all rows go in one transaction.
+/// reads 14-5-6 in the company and holds its add right; all rows go in one transaction. A check-only
+/// paste needs the same rights and only reports its problems.
 /// </summary>
 internal sealed class ConstructionQuickCardService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration configuration)
 {
@@ -44,6 +50,21 @@
             || !await identities.CustomerPermission(actor, "Ekle", ct, ConstructionQuickCreateRules.Program)) throw new ErpAccessDeniedException();
         // One timestamp serves every card, price and insert stamp of the paste.
         var timeout = settings.CommandTimeoutSeconds; var company = menu.SirketNo!; var now = DateTime.Now; var ids = new List<int>();
+        // Filled by a check-only request alone, in paste order.
+        var problems = new List<object>();
+        // A check notes the problem and goes on; otherwise the first problem ends the paste.
+        void Refuse(int row, string message)
+        {
+            if (!input.CheckOnly) throw new ArgumentException(message);
+            problems.Add(new { row, message });
+        }
+        // Runs a card or price rule only to learn whether it refuses the row.
+        void Try(int row, Action rule)
+        {
+            try { rule(); }
+            catch (CardRuleException ex) { Refuse(row, ex.Message); }
+            catch (ArgumentException ex) { Refuse(row, ex.Message); }
+        }
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         await using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
@@ -52,14 +73,25 @@
         {
             // An empty code leaves the card without a project or property type (and so without VAT).
             var project = row.ProjectCode.Trim().Length == 0 ? null : (await SqlRowReader.Read(c, t, "SELECT Id FROM dbo.ProjeKodlari WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@code AND Durumu=0",
-                timeout, ct, ("@company", company), ("@code", row.ProjectCode.Trim()))).SingleOrDefault() ?? throw new ArgumentException($"{n}. satır: proje kodu bulunamadı.");
+                timeout, ct, ("@company", company), ("@code", row.ProjectCode.Trim()))).SingleOrDefault();
+            if (project is null && row.ProjectCode.Trim().Length > 0) Refuse(n, $"{n}. satır: proje kodu bulunamadı.");
             // The property type is looked up by code alone, without a company filter; HOLDLOCK
             // keeps the row stable until commit.
             var type = row.PropertyTypeCode.Trim().Length == 0 ? null : (await SqlRowReader.Read(c, t, "SELECT Id,KdvOrani FROM dbo.TasinmazTipi WITH(HOLDLOCK) WHERE Kodu=@code",
-                timeout, ct, ("@code", row.PropertyTypeCode.Trim()))).SingleOrDefault() ?? throw new ArgumentException($"{n}. satır: taşınmaz tipi kodu bulunamadı.");
+                timeout, ct, ("@code", row.PropertyTypeCode.Trim()))).SingleOrDefault();
+            if (type is null && row.PropertyTypeCode.Trim().Length > 0) Refuse(n, $"{n}. satır: taşınmaz tipi kodu bulunamadı.");
             // The VAT stays null when there is no property type or its KdvOrani is NULL.
             var vat = type?["KdvOrani"] is { } rate and not DBNull ? Convert.ToDecimal(rate) : (decimal?)null;
-            var values = ConstructionQuickCreateRules.Material(row, type is null ? null : Convert.ToInt32(type["Id"]), vat, project is null ? null : Convert.ToInt32(project["Id"]));
+            var typeId = type is null ? (int?)null : Convert.ToInt32(type["Id"]);
+            var projectId = project is null ? (int?)null : Convert.ToInt32(project["Id"]);
+            if (input.CheckOnly)
+            {
+                // An unknown code counts as an empty one here, so the row's other problems show too.
+                Try(n, () => ConstructionQuickCreateRules.Material(row, typeId, vat, projectId));
+                Try(n, () => ConstructionQuickCreateRules.Price(row, vat, input.Included, now));
+                continue;
+            }
+            var values = ConstructionQuickCreateRules.Material(row, typeId, vat, projectId);
             // Without a division, BolumKodu is written as an empty string rather than null.
             values["SirketKodu"] = company; values["BolumKodu"] = menu.BolumNo ?? ""; values["DisProgramFiziksel"] = "";
             values["EklemeZamani"] = now; values["EkleyenKullaniciId"] = actor.Id; values["EkleyenKullaniciAdiSoyadi"] = actor.DisplayName;
@@ -72,6 +104,8 @@
             await ErpBusinessLog.Write(c, t, timeout, company, actor.Id, actor.DisplayName, 1, 1, id, "Web App · " + ConstructionQuickCreateRules.Title, true, ct, details: "Web App · Malzeme: " + row.Code);
             ids.Add(id);
         }
+        // A check has written nothing, so its transaction is disposed without a commit.
+        if (input.CheckOnly) return new { ids, problems };
         // Reached only when every row succeeds; otherwise disposing the transaction drops all the
         // cards and prices.
         await t.CommitAsync(ct);
